Running InitViewModels again with a user whose EnabledSegSet lacks a segment the earlier user had leaves the earlier call's optional view model and windows in place. They sit beside freshly built main and order entry windows as if they were current. After any call, the slots of a missing segment should be null, as after a first call, so callers never pick up stale objects.

InitViewModels is written so that it can run more than once: its own summary says each call replaces every view model and window it sets with a new instance. That promise does not hold for the optional part. Each segment block runs only when NorenStores.userData.EnabledSegSet contains its code, and nothing happens when the code is absent. On a first call the slot is simply still null. On a later call it keeps whatever the earlier call put there. The program holds its NorenWindowObjects in a static field of NorenStores, so the same instance lives on between calls and nothing else resets these fields by itself.

Take thresholdAlertsViewModel. If the first call runs with the first check's segment in the set, the slot holds a ThresholdAlertsViewModel. If the second call runs with an empty set, the present code skips the block and the slot still holds that first instance; with the change it is null. If both sets contain the segment, the second call ends with a new instance before and after the change alike. The remaining optional objects, the blu windows, acceptRejectWindow and spotRates, follow the same rule according to the comment above the checks, so they need the same treatment.

I could give every check an else branch that sets its slots to null. That works for the final state, but it leaves the old objects reachable while the new main and order entry windows are being constructed, and view models are deliberately set first because constructors read NorenStores. Clearing the optional slots at the very start gives those constructors the same picture of them on every call. It also leaves the segment checks exactly as they are. A small private method keeps the list of optional slots in one spot, where someone adding another optional block can extend it.

The null userData case still throws at the first check, after the windows are built. The only difference is that the optional slots are already empty by then, which I want the summary to say. Clearing a reference does not close a window that is still on screen; I leave that alone, since closing is a separate decision and probably belongs to whoever ends the earlier session. Code that uses these slots should already cope with null, because a first call without the segment produces it, but it is worth checking that nothing outside this method fills thresholdAlertsViewModel beforehand and expects it to survive.

A test should call InitViewModels twice on one instance: first with all optional segments enabled, then with none, and assert that thresholdAlertsViewModel, the five blu and accept/reject window fields and spotRates are all null. A second case should keep the segments enabled on both calls and assert that each slot is filled with a different instance from the first round. A third, with only one segment kept, pins down that the slots are handled independently.

@@ -139,13 +139,35 @@
         public Dictionary<string, object> windowObjects = new Dictionary<string, object>();
 
         /// <summary>
+        /// Empties every slot that InitViewModels fills only for an enabled segment, so that a
+        /// repeated call does not keep the objects of an earlier one. A slot filled by a new
+        /// segment block there belongs in this list too. Windows that are still open are not
+        /// closed here; only the references are dropped.
+        /// </summary>
+        private void ClearSegmentObjects()
+        {
+            NorenStores.thresholdAlertsViewModel = null;
+            bluCreateBasketWindow = null;
+            bluCreateLine = null;
+            bluCreateSubLineWindow = null;
+            bluCreateIOIWindow = null;
+            acceptRejectWindow = null;
+            spotRates = null;
+        }
+
+        /// <summary>
         /// Must run after NorenStores.userData is loaded, because the segment checks read its
         /// EnabledSegSet; a null userData throws there after the main and order entry windows have
-        /// already been built. Each call replaces every view model and window it sets with a new
-        /// instance.
+        /// already been built and the optional slots have been cleared. Each call replaces every
+        /// view model and window it sets with a new instance, and leaves the optional ones null
+        /// when their segment is not enabled.
         /// </summary>
         public void InitViewModels()
         {
+            // Cleared before anything is built, so that no constructor below sees an optional
+            // object left over from an earlier call.
+            ClearSegmentObjects();
+
             // View models come first so that window constructors reading NorenStores find them
             // set; NotificationWin, for one, creates its own NotificationWinViewModel if this slot
             // is still null.
@@ -211,8 +233,8 @@
             NorenStores.mktWatchViewModel = new SyvaDex.UFT_Stores.MarketWatchViewModel(UFTConstants.abfd);
 
             // Each optional block below runs only when EnabledSegSet contains the value returned
-            // for its code; a missing segment leaves that block's view model or windows unset by
-            // this method.
+            // for its code; a missing segment leaves that block's view model or windows null, as
+            // ClearSegmentObjects set them at the start of this call.
             if (NorenStores.userData.EnabledSegSet.Contains(n.cor(-184455858)))
             {
                 NorenStores.thresholdAlertsViewModel = new ThresholdAlertsViewModel();
